Every time the stats panel opens, and after every stork visit, all the cards for kids who have left home are destroyed and new ones are created from the prefab. This costs allocation and garbage for nothing. The cards should be reused across showings, with the same contents and count.

Right now ShowFamily destroys every object in _childItems, clears the list, then instantiates a fresh card from _childItemPrefab for each entry in household.FormerKids. It parents each card under _formerKidsList and calls Init on it. ShowFamily runs from OnBringIn, and other screens such as the friends panel and the leave-nest panel bring the stats panel back in. It also runs at the end of UseStorkService. So the panel is rebuilt often, even though the set of former kids rarely changes. Unity's Destroy is deferred to the end of the frame, so the old cards also stay under _formerKidsList for that frame next to the new ones.

I want to keep the cards alive instead. On each showing I walk FormerKids with a running index. If a card already exists at that index, I reactivate it and call Init on it with the current profile. Otherwise I instantiate and parent a new card exactly as today and add it to the list. Cards beyond the number of former kids are deactivated rather than destroyed, so they can be used again later. I considered skipping cards whose profile has not changed, but that would mean tracking which profile each card shows. Calling Init again is cheap compared with instantiation and keeps the contents correct. I keep foreach over FormerKids rather than indexing, because I only rely on it being enumerable. The comment above the block claims the cards are rebuilt, so it has to be rewritten.

The one assumption is that ChildItem.Init can be called more than once on the same card and fully overwrites what it shows. That is probably the case, but it still has to be checked. Inactive cards are probably ignored by whatever lays out _formerKidsList. A test should bring the panel in repeatedly and check that the number of active cards equals FormerKids, and that the number of instantiated cards never exceeds the largest FormerKids count seen.

Take three former kids and five bring-ins. Today that is fifteen instantiations and twelve destroys. With reuse it is three instantiations and no destroys. If FormerKids later drops from three to two, one card is deactivated and two stay shown, the same as today's visible result.

@@ -86,19 +86,31 @@
 			}
 		}
 
-		// The former-kid cards are destroyed and rebuilt on each showing, so repeated bring-ins
-		// and stork visits do not stack duplicate cards.
-		foreach (GameObject item in _childItems)
-		{
-			Destroy(item);
-		}
-		_childItems.Clear();
+		// The former-kid cards are kept between showings and filled in again, so repeated
+		// bring-ins and stork visits neither stack duplicate cards nor instantiate new ones.
+		// A card is only created when there are more former kids than cards, and spare cards
+		// are hidden for later use.
+		int used = 0;
 		foreach (TeenProfile formerKid in household.FormerKids)
 		{
-			GameObject item = Instantiate(_childItemPrefab) as GameObject;
-			item.transform.parent = _formerKidsList;
+			GameObject item;
+			if (used < _childItems.Count)
+			{
+				item = _childItems[used];
+				item.SetActive(true);
+			}
+			else
+			{
+				item = Instantiate(_childItemPrefab) as GameObject;
+				item.transform.parent = _formerKidsList;
+				_childItems.Add(item);
+			}
 			item.GetComponent<ChildItem>().Init(formerKid);
-			_childItems.Add(item);
+			used++;
+		}
+		for (int i = used; i < _childItems.Count; i++)
+		{
+			_childItems[i].SetActive(false);
 		}
 	}
 
